Images set in the display options of an alarm class can be missing from the referenced image pools even though they exist in the project. This happens when an image ID contains a dot of its own, with or without a pool name in front. It also happens to every ID without a pool name once the project has more than one global image pool. Such images are dropped silently, so the alarm configuration never learns about them. Please have them found and listed under the pool that holds them. IDs that resolve today must give the same image, same-named pools may still be combined, and IDs that match nothing stay ignored.

The alarm configuration asks for the image pools referenced by the display options of its alarm classes and passes a project handle and an application guid. Each alarm class collects the bitmap IDs of its four states, turns each ID into a pool and an image, and groups the results by pool. The turning of an ID into a pool and an image is where images get lost.

The present code splits the ID on every dot and looks at the number of parts. One part means an image in the global pool, and two parts mean a pool name and an image ID. Any other count falls through both branches, leaves `poolObject` null, and the following condition skips the ID without a word. The count of dots is therefore treated as if it settled the meaning of the ID, although nothing here keeps an image ID from containing a dot itself.

Take the ID `Symbols.arrow.up` in a project with a pool `Symbols` that holds an image `arrow.up`. The split gives three parts, neither branch runs, and the image is dropped. With the new lookup, the first dot is at index 7, the pool name is `Symbols`, the rest is `arrow.up`, and the pool is asked for exactly that image.

The ID `arrow.up`, meant for the global pool, fails differently. It has two parts, so the present code looks for a pool called `arrow`, finds none and skips it. The new code also tries the pool reading first, but when that gives nothing it asks the global pool for the whole ID `arrow.up`.

The second gap is the global pool itself. It is only taken when `1 == collectionOfGlobalImagePools.Count`. With two global pools, a plain ID such as `logo` gets a null pool and disappears, and so does every other plain ID of every alarm class. For named pools the same method is more forgiving: when two share a name, the first one wins. I want the same spirit here, so global pools are asked in the order the object manager returns them, and the first one that contains the image is used.

The order of the two readings matters for compatibility. An ID like `Symbols.logo` that resolves today must not suddenly come from a global pool that happens to contain an item with that full name. So the qualified reading always goes first, and the global one is only a fallback. A plain ID with exactly one global pool reaches the same pool as before. Only IDs that yield nothing today can change their outcome.

I considered simply limiting the split to two parts. That would mend `Symbols.arrow.up` but not `arrow.up`, and it would leave the several-global-pools case alone. Each of the three cases is a question of which pool holds the image, so I prefer one place that answers it over another branch in a method that already mixes scanning, loading, parsing and grouping. A small private lookup class fits that, returning the pool, the image ID within it and the item together.

Grouping needs a change too. At the moment the dictionary of referenced pools is keyed by name, and everything from the global pool goes under the fixed text `GlobalImagePool`. With two global pools, the second one's image would be put into a `ReferencedImagePool` built from the first. An ordinary pool that happens to be called `GlobalImagePool` already has that problem with a differently named global pool. Keying by the pool object avoids both, because each entry is then built from the pool its images came from.

If the object manager hands out two objects for the same pool, one from each query, the object key may produce two entries for it within one alarm class. That is harmless, since the static method merges by `ImagePoolName` and calls `AddItemsIfNotExisting` when the name is already there. The same merge means that two different global pools with an equal name still end up in one entry. That is how same-named pools are treated across alarm classes now, and I leave it so, with a comment saying it.

The pools are read from the project inside the per-class method, and only if that class has at least one bitmap ID. I create the lookup in the static method and hand it to each alarm class, and it reads the pools at the first search. A configuration with no images still triggers no search through the project. With images, all classes are resolved against the same set of pools, which also keeps the choice among several global pools consistent between classes.

Malformed IDs deserve a look. For `.img` the dot is at index 0, so there is no pool name and the qualified reading is skipped; the present code also rejects the empty pool name. For `Symbols.` the image part is empty and is never passed to the pool. Both are then tried as whole IDs in the global pools, which is right if an item really has that name and otherwise ends in nothing, as today. An ID found nowhere stays silently ignored, since the task does not ask for a message.

The dictionary of found images stores the alarm class as its value, but that value is always `this`. Since each search needs only the ID, a plain list is enough, and the class passes itself when it adds the item. The check against duplicates stays, so an ID used by two states is still looked up once, and `ContainsImage` still guards against `logo` and a qualified form of it naming the same image in one pool.

The static method keeps its name, parameters and return type, so its caller goes on unchanged and merely receives more images in the cases above. Its comment promises null when nothing is found, although it returns the values of a dictionary and is never null, so I correct that while describing the resolution order. Two things remain to be checked outside this code: that `GetImagePoolItemFromID` simply returns null for an unknown dotted ID, which the existing null check suggests, and that the visualization reads dotted IDs in a compatible way.

Tests should pin down `Symbols.arrow.up` and `arrow.up` as described, and a plain `logo` held only by the second of two global pools. They should also fix precedence: with `Symbols.logo` available both in the pool `Symbols` and as a full name in a global pool, the pool `Symbols` wins. An unknown ID should give an empty collection, and two alarm classes using the same image should still give one pool entry containing it once.

@@ -288,19 +288,26 @@
         /// <param name="alarmClasses">Alarm classes</param>
         /// <param name="iPrimaryProjectHandel">Project handle of the primary project. If 0 only the alarm classes are returned.</param>
         /// <param name="guidApplication">Guid of the application to compile.</param>
-        /// <returns>List of referenced image pools or null if none were found.</returns>
+        /// <returns>Collection of referenced image pools, empty if none were found.</returns>
+        /// <remarks>
+        /// A bitmap ID is read as pool.image first. If this does not lead to an image, the complete ID is
+        /// searched in the global image pools. IDs which are not found at all are ignored.
+        /// </remarks>
         internal static ICollection<IReferencedImagePool> GetImagePoolsReferencedByDisplayOptions(ICollection<IObject> alarmClasses, int iPrimaryProjectHandel, Guid guidApplication)
         {
             // the result, a collection of IReferencedImagePools
             Dictionary<String, IReferencedImagePool> retVal = new Dictionary<string, IReferencedImagePool>();
 
+            // all alarm classes are resolved against the same image pools
+            DisplayImageLookup imageLookup = new DisplayImageLookup(iPrimaryProjectHandel, guidApplication);
+
             // we need to collect all picture items from the different alarm classes
             foreach (IObject obj in alarmClasses)
             {
                 AlarmClassObject alarmClass = obj as AlarmClassObject;
                 if (alarmClass != null)
                 {
-                    ICollection<IReferencedImagePool> collection = alarmClass.GetImagePoolsReferencedByDisplayOptions(iPrimaryProjectHandel, guidApplication);
+                    ICollection<IReferencedImagePool> collection = alarmClass.GetImagePoolsReferencedByDisplayOptions(imageLookup);
 
                     if (collection != null)
                     {
@@ -308,6 +315,8 @@
                         IReferencedImagePool refIPToFind = null;
                         foreach (IReferencedImagePool refIP in collection)
                         {
+                            // Pools with the same name share one entry, no matter whether they come
+                            // from different alarm classes or from the same one.
                             if (retVal.TryGetValue(refIP.ImagePoolName, out refIPToFind))
                             {
                                 refIPToFind.AddItemsIfNotExisting(refIP);
@@ -326,16 +335,14 @@
         }
 
         /// <summary>
-        /// Gets the images used in the display options.
-        /// If the given application is not null the visu classes are also searched in the application folder.
-        /// </summary>
-        /// <param name="iPrimaryProjectHandel">Project handle of the primary project. If 0 only the alarm classes are returned.</param>
-        /// <param name="guidApplication">Guid of the application to compile.</param>
-        /// <returns>List of referenced image pools or null if none were found.</returns>
-        private ICollection<IReferencedImagePool> GetImagePoolsReferencedByDisplayOptions(int iPrimaryProjectHandel, Guid guidApplication)
+        /// Gets the images used in the display options of this alarm class, grouped by image pool.
+        /// </summary>
+        /// <param name="imageLookup">Lookup which finds the image pool and the image of a bitmap ID.</param>
+        /// <returns>List of referenced image pools or null if none of the images was found.</returns>
+        private ICollection<IReferencedImagePool> GetImagePoolsReferencedByDisplayOptions(DisplayImageLookup imageLookup)
         {
             List<IReferencedImagePool> result = null;
-            Dictionary<String, IAlarmClassObject> foundImages = new Dictionary<String, IAlarmClassObject>();
+            List<string> foundImages = new List<string>();
 
             AlarmState[] alarmStates = new AlarmState[] { AlarmState.Reset, AlarmState.Confirmed, AlarmState.Disappeared, AlarmState.Appeared };
             foreach (AlarmState state in alarmStates)
@@ -343,27 +350,150 @@
                 IDisplayOptions displayOptions = GetDisplayOptions(state);
                 if (displayOptions != null
                     && !string.IsNullOrEmpty(displayOptions.BitmapID)
-                    && !foundImages.ContainsKey(displayOptions.BitmapID))
-                {
-                    // Only the first occurrence of a bitmap ID is kept; the value stored is always
-                    // this alarm class.
-                    foundImages.Add(displayOptions.BitmapID, this);
+                    && !foundImages.Contains(displayOptions.BitmapID))
+                {
+                    // A bitmap ID used by several states is looked up only once.
+                    foundImages.Add(displayOptions.BitmapID);
                 }
             }
 
             if (0 < foundImages.Count)
             {
-                // create a collection of ReferencedImagePools
-                Dictionary<string, ReferencedImagePool> pools = new Dictionary<string, ReferencedImagePool>();
-
-                // getting typeof(IImagePoolObject) from all application folders of all sub-projcts
-                List<IObject> allImagePools = APEnvironment.ObjectMgrUtilities.GetAllObjects(iPrimaryProjectHandel, typeof(IImagePoolObject),
-                    guidApplication);
+                // The referenced pools are kept per pool object and not per name, so that an image is
+                // never added to an entry which was created for another pool.
+                Dictionary<IImagePoolObject, ReferencedImagePool> pools = new Dictionary<IImagePoolObject, ReferencedImagePool>();
+
+                foreach (string strBitmapID in foundImages)
+                {
+                    // Images which are not found in any pool are skipped without notice.
+                    DisplayImage image = imageLookup.Find(strBitmapID);
+                    if (image != null)
+                    {
+                        ReferencedImagePool pool = null;
+                        if (!pools.TryGetValue(image.Pool, out pool))
+                        {
+                            pool = new ReferencedImagePool(image.Pool);
+                            pools.Add(image.Pool, pool);
+                        }
+                        // Each image is added once per pool, even when several states use it.
+                        if (!pool.ContainsImage(image.ImageID))
+                        {
+                            pool.Add(image.Item, this);
+                        }
+                    }
+                }
+
+                if (0 < pools.Count)
+                {
+                    result = new List<IReferencedImagePool>();
+                    result.AddRange(pools.Values);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An image of a display option together with the image pool in which it was found.
+        /// </summary>
+        private sealed class DisplayImage
+        {
+            private readonly IImagePoolObject _pool;
+            private readonly string _strImageID;
+            private readonly IImagePoolItem _item;
+
+            public DisplayImage(IImagePoolObject pool, string strImageID, IImagePoolItem item)
+            {
+                _pool = pool;
+                _strImageID = strImageID;
+                _item = item;
+            }
+
+            public IImagePoolObject Pool { get { return _pool; } }
+
+            /// <summary>
+            /// ID of the image within its pool, i.e. without the name of the pool.
+            /// </summary>
+            public string ImageID { get { return _strImageID; } }
+
+            public IImagePoolItem Item { get { return _item; } }
+        }
+
+        /// <summary>
+        /// Finds the images for the bitmap IDs of display options. The image pools are read from the
+        /// project when the first image is searched.
+        /// </summary>
+        private sealed class DisplayImageLookup
+        {
+            private readonly int _iPrimaryProjectHandel;
+            private readonly Guid _guidApplication;
+            private Dictionary<string, IImagePoolObject> _imagePools;
+            private List<IImagePoolObject> _globalImagePools;
+
+            public DisplayImageLookup(int iPrimaryProjectHandel, Guid guidApplication)
+            {
+                _iPrimaryProjectHandel = iPrimaryProjectHandel;
+                _guidApplication = guidApplication;
+            }
+
+            /// <summary>
+            /// Finds the image for the given bitmap ID, which may consist of: pool.image or image.
+            /// The image part may contain further points.
+            /// </summary>
+            /// <returns>The image or null if no image pool contains it.</returns>
+            public DisplayImage Find(string strBitmapID)
+            {
+                LoadImagePools();
+                // The pool prefix takes precedence over a global image with the same complete ID.
+                return FindInNamedPool(strBitmapID) ?? FindInGlobalPools(strBitmapID);
+            }
+
+            private DisplayImage FindInNamedPool(string strBitmapID)
+            {
+                // Only the first point separates the pool from the image.
+                int iPoint = strBitmapID.IndexOf('.');
+                if (iPoint <= 0)
+                    return null;
+
+                IImagePoolObject pool = null;
+                if (!_imagePools.TryGetValue(strBitmapID.Substring(0, iPoint), out pool))
+                    return null;
+
+                return FindInPool(pool, strBitmapID.Substring(iPoint + 1));
+            }
+
+            private DisplayImage FindInGlobalPools(string strBitmapID)
+            {
+                // With several global image pools the first one containing the image wins.
+                foreach (IImagePoolObject pool in _globalImagePools)
+                {
+                    DisplayImage image = FindInPool(pool, strBitmapID);
+                    if (image != null)
+                        return image;
+                }
+                return null;
+            }
+
+            private static DisplayImage FindInPool(IImagePoolObject pool, string strImageID)
+            {
+                if (String.IsNullOrEmpty(strImageID))
+                    return null;
+
+                IImagePoolItem item = pool.GetImagePoolItemFromID(strImageID);
+                return item != null ? new DisplayImage(pool, strImageID, item) : null;
+            }
+
+            private void LoadImagePools()
+            {
+                if (_imagePools != null)
+                    return;
+
+                // getting typeof(IImagePoolObject) from all application folders of all sub-projects
                 Dictionary<string, IImagePoolObject> imagePools = new Dictionary<string, IImagePoolObject>();
-
+                List<IObject> allImagePools = APEnvironment.ObjectMgrUtilities.GetAllObjects(_iPrimaryProjectHandel, typeof(IImagePoolObject),
+                    _guidApplication);
                 if (allImagePools != null)
                 {
-                    // only collect the first image pool with the same name
                     foreach (IObject ipo in allImagePools)
                     {
                         IImagePoolObject ip = ipo as IImagePoolObject;
@@ -376,75 +506,23 @@
                     }
                 }
 
-                IImagePoolObject globalImagePoolObject = null;
-                List<IObject> collectionOfGlobalImagePools = APEnvironment.ObjectMgrUtilities.GetAllObjects(iPrimaryProjectHandel, typeof(IGlobalImagePoolObject));
-                // The global image pool is used only when exactly one is found; with none or
-                // several, IDs without a pool prefix are dropped.
-                if (collectionOfGlobalImagePools != null && 1 == collectionOfGlobalImagePools.Count)
-                {
-                    globalImagePoolObject = collectionOfGlobalImagePools[0] as IImagePoolObject;
-                }
-
-                foreach (KeyValuePair<string, IAlarmClassObject> foundImage in foundImages)
-                {
-                    string strRemainder = foundImage.Key;   // the strId may consist of: alarmclass.image or image
-                    IAlarmClassObject alarmClass = foundImage.Value;
-
-                    // return values if separation successful
-                    string strImageID = null;
-                    string strImagePoolName = null;
-                    IImagePoolObject poolObject = null;
-
-                    // separation
-                    string[] pointSeparatedStrings = strRemainder.Split('.');
-                    if (1 == pointSeparatedStrings.Length)
-                    {
-                        // => image
-                        poolObject = globalImagePoolObject;
-                        strImageID = strRemainder;
-                        // The global pool is stored under the name "GlobalImagePool", so a pool
-                        // object with that name could share its entry in the dictionary.
-                        strImagePoolName = "GlobalImagePool";
-                    }
-                    else if (2 == pointSeparatedStrings.Length)
-                    {
-                        // => alarmclass.image
-                        strImagePoolName = pointSeparatedStrings[0];
-                        strImageID = pointSeparatedStrings[1];
-                        imagePools.TryGetValue(strImagePoolName, out poolObject);
-                    }
-
-                    // IDs with an empty part, such as ".img", or with an unknown pool are skipped
-                    // without notice.
-                    if (poolObject != null && !String.IsNullOrEmpty(strImageID) && !String.IsNullOrEmpty(strImagePoolName))
-                    {
-                        IImagePoolItem ipi = poolObject.GetImagePoolItemFromID(strImageID);
-                        if (ipi != null)
-                        {
-                            ReferencedImagePool pool = null;
-                            if (!pools.TryGetValue(strImagePoolName, out pool))
-                            {
-                                pool = new ReferencedImagePool(poolObject);
-                                pools.Add(strImagePoolName, pool);
-
-                            }
-                            // Each image is added once per pool, even when several states use it.
-                            if (!pool.ContainsImage(strImageID))
-                            {
-                                pool.Add(ipi, alarmClass);
-                            }
-                        }
-                    }
-                }
-
-                if (0 < pools.Count)
-                {
-                    result = new List<IReferencedImagePool>();
-                    result.AddRange(pools.Values);
-                }
-            }
-
-            return result;
+                List<IImagePoolObject> globalImagePools = new List<IImagePoolObject>();
+                List<IObject> allGlobalImagePools = APEnvironment.ObjectMgrUtilities.GetAllObjects(_iPrimaryProjectHandel, typeof(IGlobalImagePoolObject));
+                if (allGlobalImagePools != null)
+                {
+                    foreach (IObject ipo in allGlobalImagePools)
+                    {
+                        IImagePoolObject ip = ipo as IImagePoolObject;
+                        if (ip != null)
+                        {
+                            globalImagePools.Add(ip);
+                        }
+                    }
+                }
+
+                _globalImagePools = globalImagePools;
+                _imagePools = imagePools;
+            }
         }
 
         /// <summary>
